The import-statistics entity takes any value through its setters, even when the value cannot be a real reading. A negative record count or a negative average import or receive time is stored without complaint. So is a terminal ID or data-type name longer than the size registered for that field. The bad value then surfaces far from where it was set, or never surfaces. Setters should refuse these values at the moment they are assigned, naming the field. Null strings, zeros and all in-range values must keep working exactly as they do today.

Every typed property on this entity writes straight into the Attributes store. The setters are one-liners of the form `Attributes["X"].Value = value`, and nothing looks at the value first. InitialiseAttributes registers the string fields with the numbers 255 for Aee_DataType and Hub_DataType and 8 for TerminalID. The int, DateTime and enum fields get 0. For the string fields those numbers are most likely the widths the store allows. Yet a setter will take a 300-character data type or a 9-character terminal ID and keep it until something further down tries to persist it.

The int fields have a similar gap. NumberOfRecords is a count. Avg_Import_Time and Avg_Receive_Time are averages of elapsed times. None of the three can honestly be negative. Today `NumberOfRecords = -1` is accepted and read back as -1, and any report built on the record then works with a meaningless number.

I want each setter to reject what cannot be valid, at the point of assignment, with an exception that names the field. ArgumentOutOfRangeException fits both cases. The value has the right type but lies outside the range the field allows. Its constructor taking a parameter name, the actual value and a message lets me report the attribute name, the offending length or number, and the limit.

Callers set the stored values in one known way. The data object copies the entity's values and later hands them all back through the setters. When the entity had a null field, the data object's copy keeps its default: null for the strings, 0 for the ints, and the default DateTime and enum values. So null strings must pass unchanged and zero must pass. I check only `value != null && value.Length > maxLength` for strings and only `value < 0` for ints. An empty string is also allowed, because nothing here says a data type or terminal ID must be non-empty, and rejecting it could break records that already hold one.

I leave ReceivedDate and Status alone. The data object passes DateTime.MinValue for an unset date, so any lower-bound check would break that round trip. For the enum, the default value a data object passes back may or may not be a defined member. An Enum.IsDefined check could therefore reject values the program already relies on. Neither field has a limit I can read off these lines, so any rule I added would be a guess.

The string limits live in one place only, as the literal numbers passed to AddAttributeInfo. If I wrote 255 and 8 again in the setters, the check and the registration could drift apart. So I move the two sizes into private constants, DataTypeMaxLength and TerminalIDMaxLength, and use them both when registering and when checking. The values passed to AddAttributeInfo stay 255, 255 and 8, so whatever the base class does with them, and any stored schema built on them, is unchanged. The constants are private, so no other file can start depending on them.

The checks themselves go into two small private static helpers, CheckLength and CheckNotNegative. Each takes the attribute name and the value, throws if the value is out of range, and otherwise returns it. The setter can then stay a single expression: `Attributes["TerminalID"].Value = CheckLength("TerminalID", value, TerminalIDMaxLength)`. That matches the one-line get/set layout of the existing properties. Writing an if-and-throw block into each of the six setters would triple their size and repeat the message text six times.

I pass the attribute name as a literal, in keeping with how the properties already index Attributes. The nested Attribute class holds the same strings. But inside a file with `using System`, the bare name `Attribute` sits next to System.Attribute, and mixing both forms in one line would only invite confusion.

The getters stay as they are. The comment on Avg_Import_Time explains that a null int value throws when unboxed. That is read-side behaviour, and changing it would alter what callers receive today. The data object already guards every read with IsNull, so it never reaches that path. The IsNull helper, the Company association and the Attribute and Association key classes are untouched.

Two examples show the difference. Today, `TerminalID = "TERM00012"` (nine characters) stores the string, and `TerminalID` reads it back as "TERM00012". With the checks, the same assignment throws an ArgumentOutOfRangeException. Its parameter name is "TerminalID", its actual value is 9, and its message says the field holds at most 8 characters. The field keeps whatever it held before. Similarly, `NumberOfRecords = -1` is stored today and read back as -1. It will then throw, naming "NumberOfRecords" with actual value -1. Meanwhile `NumberOfRecords = 0`, `Aee_DataType = null` and an 8-character terminal ID all behave exactly as before.

The throw happens before the value reaches Attributes, so a rejected assignment leaves the stored value unchanged rather than half-updated. That matters for CopyBack, which sets fields one after another. If a data object carries an over-long Hub_DataType, the fields set before it in CopyBack are already written and the later ones are not. That is the usual outcome of a setter throwing partway through a sequence, and it is still better than persisting a value the store cannot hold.

A test should pin down the boundaries exactly. A 255-character Aee_DataType and Hub_DataType and an 8-character TerminalID are accepted, while 256 and 9 characters throw. Zero is accepted and -1 throws for each of NumberOfRecords, Avg_Import_Time and Avg_Receive_Time. Null is accepted for all three string fields. The thrown exception's ParamName matches the property name, and the previously stored value survives a rejected assignment. A round trip through the data object, starting from a freshly constructed entity with nothing set, must still complete without an exception.

@@ -22,6 +22,13 @@
         /// </summary>
         private DREP_Import_StatisticsIsNull m_IsNull;
 
+        /// <summary>
+        /// Largest number of characters the string fields may hold. These are the sizes passed to
+        /// AddAttributeInfo, and the setters enforce the same limits.
+        /// </summary>
+        private const int DataTypeMaxLength = 255;
+        private const int TerminalIDMaxLength = 8;
+
         public DREP_Import_StatisticsIsNull IsNull
         {
             get { return m_IsNull; }
@@ -33,14 +40,14 @@
         /// </summary>
         private void InitialiseAttributes()
         {
-			AddAttributeInfo("Aee_DataType", 255, typeof(string));
+			AddAttributeInfo("Aee_DataType", DataTypeMaxLength, typeof(string));
 			AddAttributeInfo("Avg_Import_Time", 0, typeof(int));
 			AddAttributeInfo("Avg_Receive_Time", 0, typeof(int));
-			AddAttributeInfo( "Hub_DataType", 255, typeof(string));
+			AddAttributeInfo( "Hub_DataType", DataTypeMaxLength, typeof(string));
 			AddAttributeInfo("NumberOfRecords", 0, typeof(int));
 			AddAttributeInfo("ReceivedDate", 0, typeof(DateTime));
 			AddAttributeInfo("Status", 0, typeof(DREPStatusEnum));
-			AddAttributeInfo( "TerminalID", 8, typeof(string));
+			AddAttributeInfo( "TerminalID", TerminalIDMaxLength, typeof(string));
         }
 
         public DREP_Import_Statistics()
@@ -54,7 +61,7 @@
 		public string Aee_DataType
 		{
 			get { return Attributes["Aee_DataType"].Value as string; }
-			set { Attributes["Aee_DataType"].Value = value; }
+			set { Attributes["Aee_DataType"].Value = CheckLength("Aee_DataType", value, DataTypeMaxLength); }
 		}
 
 		public int Avg_Import_Time
@@ -62,25 +69,25 @@
 			// The cast unboxes directly, so a null or non-int value throws instead of giving zero;
 			// the string properties use 'as' and return null instead.
 			get { return (int)Attributes["Avg_Import_Time"].Value; }
-			set { Attributes["Avg_Import_Time"].Value = value; }
+			set { Attributes["Avg_Import_Time"].Value = CheckNotNegative("Avg_Import_Time", value); }
 		}
 
 		public int Avg_Receive_Time
 		{
 			get { return (int)Attributes["Avg_Receive_Time"].Value; }
-			set { Attributes["Avg_Receive_Time"].Value = value; }
+			set { Attributes["Avg_Receive_Time"].Value = CheckNotNegative("Avg_Receive_Time", value); }
 		}
 
 		public string Hub_DataType
 		{
 			get { return Attributes["Hub_DataType"].Value as string; }
-			set { Attributes["Hub_DataType"].Value = value; }
+			set { Attributes["Hub_DataType"].Value = CheckLength("Hub_DataType", value, DataTypeMaxLength); }
 		}
 
 		public int NumberOfRecords
 		{
 			get { return (int)Attributes["NumberOfRecords"].Value; }
-			set { Attributes["NumberOfRecords"].Value = value; }
+			set { Attributes["NumberOfRecords"].Value = CheckNotNegative("NumberOfRecords", value); }
 		}
 
 		public DateTime ReceivedDate
@@ -98,7 +105,7 @@
 		public string TerminalID
 		{
 			get { return Attributes["TerminalID"].Value as string; }
-			set { Attributes["TerminalID"].Value = value; }
+			set { Attributes["TerminalID"].Value = CheckLength("TerminalID", value, TerminalIDMaxLength); }
 		}
 
 
@@ -110,6 +117,34 @@
         {
             get { return (AeeBusRole) Associated["Company"].AsObject; }
             set { Associated["Company"].AsList.Replace(value); }
+        }
+
+        /// <summary>
+        /// Rejects a string longer than the size registered for its field. A null value passes
+        /// through unchanged, as does any string within the limit.
+        /// </summary>
+        private static string CheckLength(string attributeName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value.Length,
+                    string.Format("{0} may hold at most {1} characters.", attributeName, maxLength));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a negative count or average time. Zero and positive values pass through
+        /// unchanged.
+        /// </summary>
+        private static int CheckNotNegative(string attributeName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(attributeName, value,
+                    string.Format("{0} cannot be negative.", attributeName));
+            }
+            return value;
         }
 
         public static class Association
